On the sending confirmation, the sender and recipient lines always print the "ИНН" label. A foreign company's taxpayer code therefore appears as if it were an INN, and a party with no INN gets the label followed by nothing. A reader can mistake a foreign code for a Russian one or take the blank for lost data.

Show a foreign company's code as "код налогоплательщика", and print the INN, KPP or foreign code label only when there is a value for it. Lines for parties that have an INN, with or without a KPP, must read exactly as they do today.

The sender and recipient lines are each built by one long concatenation: the name, then the literal ", ИНН ", then whatever the INN helper returns, then an optional KPP part, then ", ИД ЭДО " and the identifier. Only the KPP part is conditional. The INN label is fixed text, so it is printed whatever kind of party stands behind the item and whether or not a number follows it.

The foreign case is made worse by the INN helper itself. For a ForeignCompany it returns TaxPayerCode, and the comment beside it says openly that the code goes into the INN slot. That is a convenient way to get the value onto the page, but it loses the one fact a reader needs, namely that the number is not an INN. By the time the concatenation runs, the caller has a bare string and cannot tell which kind of code it holds.

Two inputs show the effect. A foreign company with OrgName "Beta", code 77 and Id 5 prints "Beta, ИНН 77, ИД ЭДО 5" today; I want "Beta, код налогоплательщика 77, ИД ЭДО 5". A company "Alpha" with no INN, no KPP and Id 8 prints "Alpha, ИНН , ИД ЭДО 8" today, with a dangling label and a stray space before the comma; I want "Alpha, ИД ЭДО 8". A person whose INN is not filled in probably ends up in the same state, because the label does not depend on the value there either.

I could put more conditional expressions into the two concatenations, in the manner of the KPP part. That part already calls its helper twice per line, once to test and once to print, and both lines would have to carry the same three conditions and stay in step. The comment above the recipient line promises that it is composed exactly like the sender line, and a single method that composes the name and codes makes that true by construction. So GetParticipantDescription takes the item and returns everything up to the EDO identifier.

The identifier stays in the two call sites. It belongs to SenderInfo and RecipientInfo rather than to the item, and it is printed unconditionally today, which I have no reason to alter. Leaving it there also means the new method needs only the object that the existing helpers already accept.

For the foreign code I prefer to separate the two meanings instead of having the composer check the type and swap the label. GetCompanyInnFromContragentInfo stops answering for ForeignCompany and falls through to its final empty string, and GetForeignTaxPayerCode returns TaxPayerCode for that type and empty for anything else. Each helper then returns one kind of value, and the composer can treat all three parts by the same rule: if the value is there, print it with its label. The old comment about the INN slot becomes false, so it has to change along with the code, as does the example above the sender line.

The separator before the KPP needs some care. With an INN present the text is " КПП " with no comma, and that must stay. If the INN is missing but a KPP exists, the same text would run straight on from the name, so in that case the part starts with ", КПП ". A company "Gamma" with KPP 20, no INN and Id 7 gives "Gamma, ИНН  КПП 20, ИД ЭДО 7" now and "Gamma, КПП 20, ИД ЭДО 7" afterwards. With INN 10 added, both the present and the new lines give "Gamma, ИНН 10 КПП 20, ИД ЭДО 7".

I test for presence with string.IsNullOrEmpty, the same check the KPP part uses now. A stricter whitespace check would change what happens to a KPP made only of spaces, and that is not part of this need. A foreign company with an empty TaxPayerCode simply shows its name and EDO identifier, without the new label. If the name itself is empty, the line still begins with a comma, as it does today; a party without a name is a different problem from a mislabelled code.

Callers should need no changes. Both the client's ticket factory and the PDF ticket tests construct the renderer with the same five arguments, and everything I touch is private or inside the layout. What they can notice is the printed text for foreign companies and for parties without an INN. If anything compares the text of such a PDF with a stored sample, that sample has to be checked.

Tests should pin the whole line for both the sender and the recipient, since the point is that they agree. The useful cases are a company with INN and KPP, to hold the current wording; a company with an INN only; one with neither; one with a KPP only, for the comma; and a foreign company with and without a code. For the foreign cases I would also assert that "ИНН 77" does not appear, because that is the misreading this is meant to prevent.

@@ -252,11 +252,10 @@
 			// строка: название и ИНН орг
 			row = table1.AddRow();
 			row.Format.Alignment = ParagraphAlignment.Center;
-			// Sender line as "name, ИНН inn[ КПП kpp], ИД ЭДО id". For ForeignCompany the INN slot
-			// shows TaxPayerCode and the KPP part is dropped. For example, OrgName "Beta", code 77
-			// and Id 5 print "Beta, ИНН 77, ИД ЭДО 5".
-			row.Cells[1].AddParagraph(GetCompanyNameFromContragentInfo(pdOtpr.Document.SenderInfo.Item) +
-			                          ", ИНН " + GetCompanyInnFromContragentInfo(pdOtpr.Document.SenderInfo.Item) + (!string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(pdOtpr.Document.SenderInfo.Item)) ? " КПП " + GetCompanyKppFromContragentInfo(pdOtpr.Document.SenderInfo.Item): null) +
+			// Sender line as "name[, ИНН inn][ КПП kpp], ИД ЭДО id". ForeignCompany shows its
+			// TaxPayerCode under a label of its own. For example, OrgName "Beta", code 77 and Id 5
+			// print "Beta, код налогоплательщика 77, ИД ЭДО 5".
+			row.Cells[1].AddParagraph(GetParticipantDescription(pdOtpr.Document.SenderInfo.Item) +
 			                          ", ИД ЭДО " + pdOtpr.Document.SenderInfo.Id);
 			row.Cells[1].Borders.Bottom.Visible = true;
 
@@ -279,8 +278,7 @@
 			row = table1.AddRow();
 			row.Format.Alignment = ParagraphAlignment.Center;
 			// Recipient line composed exactly like the sender line.
-			row.Cells[1].AddParagraph(GetCompanyNameFromContragentInfo(pdOtpr.Document.RecipientInfo.Item) +
-			                          ", ИНН " + GetCompanyInnFromContragentInfo(pdOtpr.Document.RecipientInfo.Item) + (!string.IsNullOrEmpty(GetCompanyKppFromContragentInfo(pdOtpr.Document.RecipientInfo.Item)) ? " КПП " + GetCompanyKppFromContragentInfo(pdOtpr.Document.RecipientInfo.Item) : null) +
+			row.Cells[1].AddParagraph(GetParticipantDescription(pdOtpr.Document.RecipientInfo.Item) +
 			                          ", ИД ЭДО " + pdOtpr.Document.RecipientInfo.Id);
 			row.Cells[1].Borders.Bottom.Visible = true;
 
@@ -363,6 +361,30 @@
 			paragraph.Format.Alignment = ParagraphAlignment.Center;
 		}
 
+		/// <summary>
+		/// Name and tax codes of a sender or recipient: "name[, ИНН inn][ КПП kpp]" for a person or
+		/// a company, "name[, код налогоплательщика code]" for ForeignCompany. A part without a
+		/// value is left out together with its label.
+		/// </summary>
+		private string GetParticipantDescription(object info)
+		{
+			string description = GetCompanyNameFromContragentInfo(info);
+
+			string inn = GetCompanyInnFromContragentInfo(info);
+			if (!string.IsNullOrEmpty(inn))
+				description += ", ИНН " + inn;
+
+			string kpp = GetCompanyKppFromContragentInfo(info);
+			// Without an INN before it, the KPP needs its own comma after the name.
+			if (!string.IsNullOrEmpty(kpp))
+				description += (string.IsNullOrEmpty(inn) ? ", КПП " : " КПП ") + kpp;
+
+			string foreignCode = GetForeignTaxPayerCode(info);
+			if (!string.IsNullOrEmpty(foreignCode))
+				description += ", код налогоплательщика " + foreignCode;
+
+			return description;
+		}
 		/// <summary>
 		/// Takes object so that whatever type SenderInfo.Item or RecipientInfo.Item holds can be
 		/// passed. Because of the else, a PersonInfo without a PersonName skips the company checks
@@ -429,13 +451,8 @@
 					var info1 = (CompanyInfo) info;
 					return info1.Inn;
 				}
-				if (info is ForeignCompany)
-				{
-					var info1 = (ForeignCompany) info;
-					// A foreign company has no INN here, so TaxPayerCode is printed in the INN
-					// slot.
-					return info1.TaxPayerCode;
-				}
+				// A foreign company has no INN and falls through to empty; its code comes from
+				// GetForeignTaxPayerCode.
 			}
 			return string.Empty;
 		}
@@ -446,6 +463,18 @@
 			return info.Inn;
 		}
 		/// <summary>
+		/// TaxPayerCode of a ForeignCompany; empty for every other kind of participant.
+		/// </summary>
+		private string GetForeignTaxPayerCode(object info)
+		{
+			if (info is ForeignCompany)
+			{
+				var info1 = (ForeignCompany) info;
+				return info1.TaxPayerCode;
+			}
+			return string.Empty;
+		}
+		/// <summary>
 		/// KPP only for CompanyInfo. A person or ForeignCompany yields empty, so the caller omits "
 		/// КПП ".
 		/// </summary>
